When a generic query is misconfigured or its provider returns the wrong thing, the errors say little. A null element type crashes with a NullReferenceException. A rejected element type gives an argument error with no parameter name that does not say which type was passed or what its base class is. A bad derived-query expression gives an out-of-range error with no explanation.

At enumeration, a provider result of the wrong shape surfaces as a bare cast failure, or as a NullReferenceException when the result is null. The same happens when an element is not of the query's type.

Every one of these failures should name what was expected and what was actually received. Callers will see an ArgumentNullException for a null element type, and an InvalidOperationException instead of InvalidCastException or NullReferenceException at enumeration.

Both query roots check their arguments early, and both enumerate by passing the stored expression to the provider and casting the result. The guards are uneven, though. The non-generic constructors read `genericType.BaseType` before checking anything else. A null `genericType` therefore fails with a NullReferenceException rather than an argument exception.

When the base class is wrong, the message is the fixed text "genericType must inherit GenericObject". That message does not name the offending type. It does not mention that only a direct subclass is accepted, although the doc comment says an indirect subclass is rejected. It also sets no `ParamName`. Someone calling `GetInstances(typeof(Order))` on a grandchild of GenericObject gets a message that seems to say their type is fine.

`GenericQuery<T>` rejects an expression of the wrong type with `new ArgumentOutOfRangeException("expression")` and no message at all. The comment right above it explains the rule, for example that Count does not pass. The exception, however, tells the caller neither the required type nor the actual one.

Enumeration is the weakest part. The non-generic `GetEnumerator` does `((IQueryable)_provider.Execute(_expression)).GetEnumerator()`. The typed one casts to `IEnumerable<GenericObject>` or `IEnumerable<T>`, and the explicit `IEnumerable.GetEnumerator` casts to `IEnumerable`.

If a provider returns null, each of these except the GenericObject branch throws a NullReferenceException from inside the query class; that branch throws an ArgumentNullException from `Select`. If it returns something of the wrong shape, the runtime throws an InvalidCastException. That message names the two types involved but not the provider or the query's element type. In the GenericObject branch, the per-element `(T) (object) genericObject` fails lazily, partway through enumeration, with the same kind of generic cast message.

For the non-generic class, I plan to move the element-type check into one private static `ValidateGenericType` that both constructors call first. This keeps the existing order, in which the type is checked before the provider. It throws `ArgumentNullException("genericType")` for null. For a wrong base class it throws an ArgumentException with `ParamName` "genericType". The message keeps the old opening words and adds that the inheritance must be direct. It then names the type and its base class, or "(none)" when `BaseType` is null, as it is for interfaces and `object`.

I considered keeping the two inline checks and only fixing their messages. They would then be identical text in two places that already differ in ordering, so one helper is cleaner. The exception type for a bad base class stays ArgumentException, so any caller catching it keeps working. The doc comment's claim about indirect subclasses stays true.

For enumeration I am replacing the casts with `as` conversions followed by an explicit check. The check throws InvalidOperationException, which is what .NET uses when an object cannot do what is asked of it in its current state. The message names the provider's type, a description of what came back, and the query's element type.

Describing "what came back" must handle null, so I am adding a small internal static `DescribeResult` on the non-generic `GenericQuery`. It returns "null" or "an instance of" followed by the type. `GenericQuery<T>` refers to it as `GenericQuery.DescribeResult`. Inside the generic class, the arity-zero name `GenericQuery` resolves to the non-generic class.

The conversions do not change which results are accepted. An `as` conversion to an interface accepts exactly what the cast accepts, including covariant sequences such as `IEnumerable<Customer>` read as `IEnumerable<GenericObject>`. The only behavioural change is the exception type when the result is unusable.

In the GenericObject branch, the element projection becomes a lambda with a body. When an element is non-null and not a `T`, it throws an InvalidOperationException naming the element's type and `T`. Otherwise it returns `(T) (object) genericObject` exactly as before. Null elements still pass through as null, as the old double cast allowed. The failure stays lazy, raised at the element that is wrong, so a partially valid sequence still yields its good prefix first, as it does today.

The typed constructor keeps throwing ArgumentOutOfRangeException with `ParamName` "expression". It gains a message naming `typeof(IQueryable<T>)` and `expression.Type`. The provider's `CreateQuery` probably relies on this check through both the generic path and the `Activator.CreateInstance` path. Activator wraps the exception in a TargetInvocationException, so the inner exception now carries the explanation.

Two examples. First, `new GenericQuery(provider, typeof(string))`: today this throws ArgumentException with message "genericType must inherit GenericObject" and a null ParamName. Afterwards it is still an ArgumentException, with ParamName "genericType" and a message saying genericType must inherit GenericObject directly, but System.String has base class System.Object.

Second, a provider whose `Execute` returns null for a typed query over a direct GenericObject subclass `Customer`. Today enumeration throws an ArgumentNullException from the LINQ `Select` call. Afterwards it throws InvalidOperationException saying the provider type returned null, and that a sequence of GenericObject was expected for element type Customer.

Edge cases worth pinning in tests: a null `genericType` must give ArgumentNullException through both non-generic constructors. A grandchild of GenericObject and an interface type must each give ArgumentException with the right ParamName, the interface case mentioning "(none)". Enumeration must throw InvalidOperationException when the provider returns null, a non-queryable list, or a sequence of the wrong element type. An element of the wrong runtime type should throw only when that element is reached.

Tests should also show that well-formed results enumerate exactly as before. In particular, a null element inside a GenericObject sequence must still come through as null. Callers that catch InvalidCastException around enumeration would need updating, which is why the task names the change of exception type.

@@ -25,8 +25,7 @@
         /// </summary>
         public GenericQuery(IQueryProvider provider, Expression expression,Type genericType)
         {
-            if (genericType.BaseType != typeof(GenericObject))
-                throw new ArgumentException("genericType must inherit GenericObject");
+            ValidateGenericType(genericType);
             if (provider == null)
             {
                 throw new ArgumentNullException("provider");
@@ -43,9 +42,8 @@
 
         public GenericQuery(IQueryProvider provider, Type genericType)
         {
+            ValidateGenericType(genericType);
             _genericType = genericType;
-            if (genericType.BaseType != typeof(GenericObject))
-                throw new ArgumentException("genericType must inherit GenericObject");
 
             if (provider == null)
             {
@@ -59,6 +57,33 @@
             _expression = Expression.Constant(this);
         }
 
+        /// <summary>
+        /// Rejects a null element type with ArgumentNullException, and any type whose direct base
+        /// class is not GenericObject with ArgumentException naming the type and its base class.
+        /// </summary>
+        static void ValidateGenericType(Type genericType)
+        {
+            if (genericType == null)
+            {
+                throw new ArgumentNullException("genericType");
+            }
+            if (genericType.BaseType != typeof(GenericObject))
+            {
+                throw new ArgumentException(
+                    string.Format("genericType must inherit GenericObject directly, but {0} has base class {1}.",
+                        genericType, genericType.BaseType == null ? "(none)" : genericType.BaseType.ToString()),
+                    "genericType");
+            }
+        }
+
+        /// <summary>
+        /// Describes a provider result for error messages, including the null case.
+        /// </summary>
+        internal static string DescribeResult(object result)
+        {
+            return result == null ? "null" : "an instance of " + result.GetType();
+        }
+
         Type IQueryable.ElementType
         {
             get { return _genericType; }
@@ -75,12 +100,20 @@
         }
 
         /// <summary>
-        /// Execute's result is cast to IQueryable before enumeration, so the provider must return a
-        /// queryable here.
+        /// Execute's result is enumerated as an IQueryable, so the provider must return a queryable
+        /// here; anything else, including null, raises InvalidOperationException.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return ((IQueryable)_provider.Execute(_expression)).GetEnumerator();
+            var result = _provider.Execute(_expression);
+            var queryable = result as IQueryable;
+            if (queryable == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The query provider {0} returned {1} for a query over {2}; an IQueryable was expected.",
+                    _provider.GetType(), DescribeResult(result), _genericType));
+            }
+            return queryable.GetEnumerator();
         }
        
 
@@ -122,7 +155,9 @@
             // does not.
             if (!typeof(IQueryable<T>).IsAssignableFrom(expression.Type))
             {
-                throw new ArgumentOutOfRangeException("expression");
+                throw new ArgumentOutOfRangeException("expression", string.Format(
+                    "The expression must produce a value assignable to {0}, but its type is {1}.",
+                    typeof(IQueryable<T>), expression.Type));
             }
 
             _provider = provider;
@@ -149,18 +184,50 @@
             var f = _provider.Execute(_expression);
             // When T derives directly from GenericObject, the provider's result is read as
             // GenericObject items and each one is cast to T through object. Otherwise the result
-            // must already enumerate T.
+            // must already enumerate T. A result of the wrong shape, or an element that is not a T,
+            // is reported as InvalidOperationException naming what the provider actually returned.
             if (typeof(T).BaseType == typeof (GenericObject))
             {
-                return ((IEnumerable<GenericObject>) f).Select<GenericObject, T>(genericObject => (T) (object) genericObject).GetEnumerator();
-
-            }
-            return ((IEnumerable<T>) f).GetEnumerator();
+                var genericObjects = f as IEnumerable<GenericObject>;
+                if (genericObjects == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The query provider {0} returned {1}; a sequence of GenericObject was expected for element type {2}.",
+                        _provider.GetType(), GenericQuery.DescribeResult(f), typeof(T)));
+                }
+                return genericObjects.Select<GenericObject, T>(genericObject =>
+                {
+                    if (genericObject != null && !(genericObject is T))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The query provider returned an element of type {0} where {1} was expected.",
+                            genericObject.GetType(), typeof(T)));
+                    }
+                    return (T) (object) genericObject;
+                }).GetEnumerator();
+
+            }
+            var items = f as IEnumerable<T>;
+            if (items == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The query provider {0} returned {1}; a sequence of {2} was expected.",
+                    _provider.GetType(), GenericQuery.DescribeResult(f), typeof(T)));
+            }
+            return items.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable)_provider.Execute(_expression)).GetEnumerator();
+            var result = _provider.Execute(_expression);
+            var sequence = result as IEnumerable;
+            if (sequence == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The query provider {0} returned {1}; a sequence of {2} was expected.",
+                    _provider.GetType(), GenericQuery.DescribeResult(result), typeof(T)));
+            }
+            return sequence.GetEnumerator();
         }
     }
 
